When the upload status query finishes, it always shows the same success message, even when some days in the range were just recorded as not uploaded. The operator has to look in the upload log to learn that anything is missing, and the log entry does not say which report was absent.

The closing message should name the incomplete days and the reports missing on each, and stay readable for long ranges. If summary report upload is not enabled in the settings, it should say so instead of claiming success. The fully uploaded message, the log entries and the way the form closes stay unchanged.

The handler walks the chosen range one day at a time and writes a true or false entry through UpdateUploadLog. After the loop it calls CheckInformationMessage with the fixed text 服务器上传状态查询成功！. That text depends on nothing the loop found. It means only that no exception stopped the run, but an operator who asks whether the reports arrived will read it as a yes.

The information needed for a better answer already exists at the moment it is thrown away. The condition tests the length of each topic's result, and the else branch is reached because at least one of them is empty. At that point the arrays still hold that day's answers, so the missing topics can be named without asking the service anything more. The next day overwrites them, so the collecting has to happen inside the loop.

I leave the condition that decides between true and false exactly as it stands. It would be tempting to build the list of missing reports first and log true when that list is empty, which would give one source for both decisions. But the present condition short-circuits and reads Length directly, so a null result behaves differently depending on whether an empty one comes before it. Rewriting it could quietly turn an error into a false entry or the other way round. What reaches the log should not shift because of a message.

The price is that the twelve topics now stand in two places, the condition and the else branch. I accept that and put a remark above the condition, so whoever adds a thirteenth topic knows the second place exists. Pairing each array with its report name in a single call keeps the name beside its data, which I prefer to two parallel arrays whose order has to match silently.

There is a second case that the simple version would get wrong. The remote calls run only if one of the setting names is present. If none is, the arrays stay empty and each day is logged as false. Listing every report as missing would then be misleading, because the data centre was never asked. The message has to say that summary report upload is not enabled and that the chosen dates are recorded as not uploaded.

To tell those cases apart I need the result of the settings test after the loop as well as inside it. The settings do not change while the loop runs, as the existing comment already points out, so I evaluate the test once ahead of the loop and keep it in reportsEnabled. The same eight names are checked in the same order, and the fetch block runs for the same settings as before. The comment about the names moves with the test, and the sentence about using the current day as both ends of the range stays with the calls.

Take a range from 2024-03-01 to 2024-03-03 where only the monthly goods report is empty on the second day. Under the present lines the three entries are true, false and true, and the operator sees 服务器上传状态查询成功！. With the new lines the entries are the same three, but the message says that 1 day is not fully uploaded and puts 2024-03-02：商品月报表 on its own line beneath. If all three days are complete, the wording is the old one, character for character.

A long range needs a limit, because a message box grows with its text and the date pickers allow a span of months. I spell out the first ten incomplete days and count the rest. With fourteen incomplete days the heading says 14, ten dated lines follow, and a last line says that 4 more are not listed. With exactly ten there is no such last line, since the comparison is strictly greater than MaxListedDays. The log still holds every day, so nothing is lost by stopping there.

A day on which nothing at all arrived is likely to be common, for instance when the upload simply did not run. Twelve names on one line would be noise and would probably wrap badly, so that day reads 全部报表. The comparison uses a small constant for the number of topics instead of a bare twelve, and the remark above the condition sends a future editor to the same area.

I gather the text in a StringBuilder and count the days in an integer. I could instead keep a list of days with their reports and format it all at the end, but nothing else consumes such a structure. The builder receives a line only while the count is within the limit, so even a very long range does little extra work. I write the type with its full namespace, the way the handler already writes System.Collections.ArrayList, so no import is needed.

The order inside the else branch matters. UpdateUploadLog runs first and the day is counted afterwards, so a day enters the message only once its false entry has been written. If the log write throws, control goes to the catch block, which reports the failure and returns as it does today. I do not add the partial list to that error message: the run did not finish, and a list covering part of the range could be mistaken for the whole answer.

The helper that adds a report name treats null the same as an empty array. The condition above may already have stopped at an earlier empty topic without looking at a later one, so the else branch can meet values the condition never read. Without the null check, a day that is logged false without trouble today could start to end in the error message. For hotelBusinessReportInfo I use the label 酒店营业报表, taken from the identifier.

The upload main form creates this form and reads dtBegin and dtEnd from it as short dates. I touch neither picker, and only the private beginTime moves through the range, so those reads give what they give now. The form still sets DialogResult.OK and closes once the message is dismissed, including when days are incomplete. An incomplete day is a valid finding of the query and not a failure of it, so holding the form open would alter the flow for no gain.

The parts worth pinning down in a test are the text builders, since they are static and take plain values. The useful cases are upload not enabled, zero incomplete days with the unchanged wording, one day with one missing report, a day with all twelve missing, and the boundary at ten and eleven incomplete days. A check on the handler itself would need stand-ins for the remote client and the log, and should confirm that the true and false entries are the same as before for each of these.

@@ -95,6 +95,16 @@
                 return;
             }
 
+            // If any one of these setting names is present, all twelve topics are fetched. The
+            // settings do not change inside the loop, so either every day fetches or none does.
+            bool reportsEnabled = alTempInfos.Contains("HotelCharges4bs") || alTempInfos.Contains("HotelCheckOutCharges4bs") || alTempInfos.Contains("HotelRoomCharge4bs") || alTempInfos.Contains("HotelRoomOccupancy4bs") ||
+                alTempInfos.Contains("HotelBusinessStatistical4Day4bs") || alTempInfos.Contains("HotelBusinessStatistical4Month4bs") || alTempInfos.Contains("HotelBusinessStatistical4Year4bs") || alTempInfos.Contains("HotelBusinessReport4bs");
+
+            // Days that lack reports are gathered for the closing message. The count covers every
+            // such day, while the detail text stops after MaxListedDays.
+            int incompleteDays = 0;
+            System.Text.StringBuilder incompleteDetail = new System.Text.StringBuilder();
+
             // Both ends are inclusive: a start of the 1st and an end of the 3rd runs three times,
             // one remote lookup and one log entry per day.
             while (beginTime <= endTime)
@@ -102,12 +112,8 @@
                 //以下是远程访问的代码，通过数据中心更新数据
                 try
                 {
-                    // If any one of these setting names is present, all twelve topics are fetched.
                     // Each call uses the current day as both the range start and the range end.
-                    // Because the settings do not change inside the loop, either every day fetches
-                    // or none does.
-                    if (alTempInfos.Contains("HotelCharges4bs") || alTempInfos.Contains("HotelCheckOutCharges4bs") || alTempInfos.Contains("HotelRoomCharge4bs") || alTempInfos.Contains("HotelRoomOccupancy4bs") ||
-                        alTempInfos.Contains("HotelBusinessStatistical4Day4bs") || alTempInfos.Contains("HotelBusinessStatistical4Month4bs") || alTempInfos.Contains("HotelBusinessStatistical4Year4bs") || alTempInfos.Contains("HotelBusinessReport4bs"))
+                    if (reportsEnabled)
                     {
                         //以下是生成报表数据更新表的业务
                         //房租日报表
@@ -142,7 +148,9 @@
                     }
 
                     // A day counts as uploaded only when all twelve topics return at least one
-                    // entry. A single empty result marks the whole day false.
+                    // entry. A single empty result marks the whole day false. The else branch names
+                    // the same twelve topics for the closing message, so a topic added here belongs
+                    // there and in ReportTopicCount too.
                     if (roomChargeInfos.Length > 0 && roomChargeMonthInfos.Length > 0 && roomChargeYearInfos.Length > 0 && roomChargeDetailInfos.Length > 0 &&
                         goodsChargeInfo.Length > 0 && goodsChargeMonthInfo.Length > 0 && goodsChargeYearInfo.Length > 0 &&
                         roomBusinessChargeInfo.Length > 0 &&
@@ -156,6 +164,25 @@
                     else
                     {
                         uploadLog.UpdateUploadLog(HsHotelEnvironment.HotelBaseInfo.HotelNo, this.beginTime, HsHotelEnvironment.CurrentOperator.EmployeeNo, HsHotelEnvironment.CurrentOperator.EmployeeName, false);
+
+                        incompleteDays++;
+                        if (reportsEnabled && incompleteDays <= MaxListedDays)
+                        {
+                            System.Collections.ArrayList missingReports = new System.Collections.ArrayList();
+                            AddIfMissing(missingReports, roomChargeInfos, "房租日报表");
+                            AddIfMissing(missingReports, roomChargeMonthInfos, "房租月报表");
+                            AddIfMissing(missingReports, roomChargeYearInfos, "房租年报表");
+                            AddIfMissing(missingReports, roomChargeDetailInfos, "房租明细表");
+                            AddIfMissing(missingReports, goodsChargeInfo, "商品日报表");
+                            AddIfMissing(missingReports, goodsChargeMonthInfo, "商品月报表");
+                            AddIfMissing(missingReports, goodsChargeYearInfo, "商品年报表");
+                            AddIfMissing(missingReports, roomBusinessChargeInfo, "住房经营统计报表");
+                            AddIfMissing(missingReports, hotelBusinessDayReportInfo, "酒店经营情况表日报表");
+                            AddIfMissing(missingReports, hotelBusinessMonthReportInfo, "酒店经营情况表月报表");
+                            AddIfMissing(missingReports, hotelBusinessYearReportInfo, "酒店经营情况表年报表");
+                            AddIfMissing(missingReports, hotelBusinessReportInfo, "酒店营业报表");
+                            incompleteDetail.Append(FormatIncompleteDay(this.beginTime, missingReports));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -170,12 +197,69 @@
                 beginTime = beginTime.AddDays(1);
             }
 
-            HshotelMessage.CheckInformationMessage("服务器上传状态查询成功！");
+            HshotelMessage.CheckInformationMessage(BuildResultMessage(reportsEnabled, incompleteDays, incompleteDetail.ToString()));
 
             // Closing with OK is reached only after every day in the range has been logged without
             // an exception.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// The closing message spells out at most this many incomplete days, so that a long range
+        /// does not outgrow the screen.
+        /// </summary>
+        private const int MaxListedDays = 10;
+        /// <summary>
+        /// Number of report topics checked for each day.
+        /// </summary>
+        private const int ReportTopicCount = 12;
+
+        /// <summary>
+        /// Adds the report name when the service returned no entry for it.
+        /// </summary>
+        private static void AddIfMissing(System.Collections.ArrayList missingReports, string[] uploadedDates, string reportName)
+        {
+            if (uploadedDates == null || uploadedDates.Length == 0)
+            {
+                missingReports.Add(reportName);
+            }
+        }
+
+        /// <summary>
+        /// One line of the closing message: the day and the reports it lacks.
+        /// </summary>
+        private static string FormatIncompleteDay(DateTime day, System.Collections.ArrayList missingReports)
+        {
+            string reportNames = "全部报表";
+            if (missingReports.Count < ReportTopicCount)
+            {
+                reportNames = string.Join("、", (string[])missingReports.ToArray(typeof(string)));
+            }
+            return Environment.NewLine + day.ToString("yyyy-MM-dd") + "：" + reportNames;
+        }
+
+        /// <summary>
+        /// Builds the message shown once every day in the range has been logged.
+        /// </summary>
+        private static string BuildResultMessage(bool reportsEnabled, int incompleteDays, string incompleteDetail)
+        {
+            // Without the settings the service was never asked, so no report can be called missing.
+            if (!reportsEnabled)
+            {
+                return "未启用汇总报表上传，没有向服务器查询，所选日期均记录为未上传。";
+            }
+            if (incompleteDays == 0)
+            {
+                return "服务器上传状态查询成功！";
+            }
+
+            string message = "服务器上传状态查询完成，以下 " + incompleteDays + " 天的报表未全部上传：" + incompleteDetail;
+            if (incompleteDays > MaxListedDays)
+            {
+                message += Environment.NewLine + "……其余 " + (incompleteDays - MaxListedDays) + " 天未列出。";
+            }
+            return message;
         }
 
         private void FrmServerLogQuery_KeyDown(object sender, KeyEventArgs e)
